The shared Current and Azure clients are reused only when the configured base URL is spelled exactly as the Uri prints it. A setting that differs only by the slash after a bare host, the host's letter case, or an explicit default port rebuilds the client on every access. That silently drops the session header set at login. Such equivalent spellings should keep the cached client and its session.

Today both static getters decide reuse by comparing `BaseAddress.ToString()` with the raw setting text, `AppSettings.ApiUrl` for Current and `App.CurrentApp.AzureBaseUrl` for Azure. When they differ, a fresh `MyStopHttpClient` is built. The session id lives only as a default header on the instance where `SessionId` was assigned, so the new client goes out without `X-SID`. The comment above the Current check already admits this.

The mismatch is easy to hit. A Uri built from a scheme and bare host with no path prints with a trailing slash. A setting written without that slash therefore never equals the printed form, so every read of `Current` replaces the cached client. The login flow in the data helper and the later calls to `api/student/vehicledata` or `api/student/changepassword` each go through `MyStopHttpClient.Current`. Those later calls probably reach the server on a new instance with no session header. Upper-case letters in the host and an explicit default port cause the same miss, because Uri canonicalises them and the raw text does not.

I want equality of addresses, not of strings, and `Uri` already provides it. I will add one private static helper that returns false for a null cached client. It parses the setting with `Uri.TryCreate(..., UriKind.Absolute, ...)` and compares it with the client's `BaseAddress` using Uri's `==`. Both getters call it, so the two cached clients follow one rule. I reject trimming trailing slashes by hand. A trailing slash after a real path changes how relative request URIs resolve against `BaseAddress`, so an address with a path and the same address with a slash must stay different clients. Uri equality keeps that distinction while still treating the bare-host slash, host case and default port as the same. Carrying the old session over to a rebuilt client is also wrong. When the address truly changes, the session belongs to the old server and should not follow.

Edge cases: if the setting cannot be parsed, the helper returns false. The getter then calls the constructor, whose `new Uri(baseUrl)` throws exactly as it does now, so a bad setting fails the same way as before. A genuinely different host or path still builds a new client without a session, as today. The `Current` comment must be rewritten, because the exact-text requirement it describes no longer holds.

Take a setting of scheme plus bare host with no trailing slash. Today two reads of `Current` return two different instances, and a `SessionId` set on the first is missing from the second. With the helper, both reads return the same instance and `X-SID` is still present. Take a setting whose path ends in a word and the same path ending in a slash. Both today and afterwards these count as different addresses, so switching between them still rebuilds. A test should pin down both cases, plus host-case and default-port variants reusing the instance.

@@ -36,10 +36,10 @@
         {
             get 
             {
-                // Compared with the Uri's string form, so reuse needs the setting text to equal
-                // that form exactly; otherwise a new client without a session header replaces the
-                // cached one.
-                if(current != null && current.BaseAddress.ToString() == AppSettings.ApiUrl)
+                // Compared as Uris, so equivalent spellings of the setting reuse the cached
+                // client; a genuinely different address still gets a new client without a
+                // session header.
+                if (HasBaseAddress(current, AppSettings.ApiUrl))
                     return current; 
                 return current = new MyStopHttpClient(AppSettings.ApiUrl);
             }
@@ -50,7 +50,7 @@
         {
             get 
             {
-				if (azure != null && azure.BaseAddress.ToString() == App.CurrentApp.AzureBaseUrl)
+				if (HasBaseAddress(azure, App.CurrentApp.AzureBaseUrl))
                     return azure;
 				return azure = new MyStopHttpClient(App.CurrentApp.AzureBaseUrl);
             }
@@ -68,6 +68,21 @@
             : this()
         {
             this.BaseAddress = new Uri(baseUrl);
+        }
+
+        private static bool HasBaseAddress(MyStopHttpClient client, string baseUrl)
+        {
+            // Uri equality ignores host case, an explicit default port and the slash a bare host
+            // gets when printed. A differing path, including a trailing slash after it, still
+            // counts as another address because it changes how relative request URIs resolve.
+            if (client == null)
+                return false;
+
+            Uri configured;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out configured))
+                return false;
+
+            return client.BaseAddress == configured;
         }
 
         private void SetSessionId(string newSessionId)
